When a local file system is opened, nothing records which path and type were requested, which provider was picked, or that opening failed. Support has to guess from the caller's exception. Make both outcomes traceable under LocalFileSystem's full type name, silent by default, with exceptions unchanged.

The constructor passes localFileSystemPath and fileSystemType to FileSystemOperations.Create and stores only the FileSystemProvider view of the result. Neither input is kept, and nothing is reported about the choice made. If the factory or the As conversion throws, the exception goes straight to the caller, and whether it mentions the path or the requested type depends on code elsewhere. A successful open is just as opaque: LocalFileSystemType probably has an Auto value that leaves detection to the factory, and then nobody can tell from the outside what was picked.

I want a TraceSource from System.Diagnostics, named after the full name of the class. A new TraceSource is off until it is enabled, so applications that do not ask for it see no new output, whereas the static Trace class would write to whatever listeners are already attached. Wrapping the exception to add the path would also help diagnosis, but it would change the type that callers catch, so I log and rethrow with a bare throw instead. The try block covers both the Create call and the conversion, since either can end the opening.

Take the path C:\data with the type Auto. Today the constructor gives no output whether it succeeds or fails. With the source enabled, success gives an Information event reading "Opened local file system 'C:\data' (requested type Auto) using provider", followed by the provider's type name. If the factory throws an IOException with the message "denied", there is an Error event reading "Opening local file system 'C:\data' as Auto failed: System.IO.IOException: denied", and the same exception then reaches the caller.

A null path must not break the tracing; it is only a format argument and comes out as empty text. I read the provider's type with a null-conditional access, so logging adds no failure of its own should the conversion ever give null. The events contain local paths, which is one more reason to keep them opt-in. Two things still need checking: that the build defines TRACE, because the calls are dropped otherwise, and how the supported runtimes enable a source, because older .NET Core versions do not read the configuration by themselves. A test should pin down one event per outcome, its level, and that the exception arrives unwrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Rebex;
@@ -20,16 +21,30 @@
 		private readonly FileSystemProvider _provider;
 
 		/// <summary>
+		/// Reports how file systems are opened. Named after this class and silent unless enabled.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(LocalFileSystem).FullName);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Rebex.FileSystem.LocalFileSystem" /> class.
 		/// </summary>
 		/// <param name="localFileSystemPath">The local path of the file system.</param>
 		/// <param name="fileSystemType">The type of the local file system.</param>
 		public LocalFileSystem(string localFileSystemPath, LocalFileSystemType fileSystemType)
 		{
-			FileSystemInternal handle = FileSystemOperations.Create(localFileSystemPath, fileSystemType);
-			// The handle returned by the factory is used only through its provider view; this
-			// class keeps no other reference to it.
-			_provider = ((FileSystemEntry)handle).As<FileSystemProvider>();
+			try
+			{
+				FileSystemInternal handle = FileSystemOperations.Create(localFileSystemPath, fileSystemType);
+				// The handle returned by the factory is used only through its provider view; this
+				// class keeps no other reference to it.
+				_provider = ((FileSystemEntry)handle).As<FileSystemProvider>();
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Opening local file system '{0}' as {1} failed: {2}: {3}", localFileSystemPath, fileSystemType, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			_trace.TraceEvent(TraceEventType.Information, 0, "Opened local file system '{0}' (requested type {1}) using provider {2}", localFileSystemPath, fileSystemType, _provider?.GetType().FullName);
 		}
 
 		/// <summary>
